The report summary in the violation list cell only comes out right when IsNoiDungPhanAnh is already true at the moment the record is assigned. If the flag is switched on afterwards, the label appears without that record's summary, and a reused cell can show the previous record's text. Make the summary correct whichever of the two is set first. It should appear only when the flag is on and the current record has summary text. Otherwise both the label and its stlNoiDungPA container should be hidden, so that no empty area remains.

The summary depends on two inputs, the record and the IsNoiDungPhanAnh flag, but the present code only combines them at one moment. When the record is rendered, the text is built if NoiDungPhanAnh is non-empty and the flag is true at that instant. When the flag changes, IsNoiDungPhanAnhPropertyChanged just copies the new value onto lblNoiDungPA.IsVisible. It looks at neither the record nor the text, so the result depends on which property is assigned first. A page that sets both through bindings or attributes should not have to care about that order.

Take a fresh cell that receives a record whose NoiDungPhanAnh is "Xe đỗ sai" while the flag is still false. The present condition fails, no FormattedText is assigned, and the label is hidden. When the flag then becomes true, the label is made visible with no summary in it, and stlNoiDungPA is not touched at all. With the new lines the text "Nội dung phản ánh: Xe đỗ sai" is built as soon as the record arrives and stays hidden, and turning the flag on reveals both the label and the container.

Reuse makes it worse than a blank line. Suppose a cell has shown record A with the flag on, the flag goes off, and record B with its own summary is assigned. B's text is skipped because the flag is false, so the label still holds A's FormattedText. Turning the flag back on shows A's summary under B's details. Under the new lines B's text replaces A's on assignment, so the flag can only reveal B's. The container has a related flaw: the render code sets stlNoiDungPA.IsVisible to true but its else branch hides only the label, so a container opened for one record stays open for the next one without a summary.

I separate the two concerns. Building the text depends only on the record, so the flag leaves that condition. Visibility depends on both inputs, so it moves into one small private method, CapNhatHienThiNoiDungPA, which reads the current flag and the current record and gives the label and the container the same value. Both property-changed handlers call it, and whichever runs last settles the outcome with complete information.

The other obvious route is to have the flag handler rebuild the whole summary, either by repeating the span code or by running the full record rendering again. Repeating it invites the two copies to drift, and a full render would reassign unrelated labels just because one flag flipped. Preparing the text early costs one FormattedString with two spans for records whose summary is never shown, which I accept. It also means the SizeNormal lookup now happens for any record with a summary, even with the flag off. It is an application-wide resource, so it is probably always present, but the comment has to say that the text is built regardless of the flag.

Some edges follow from the combined condition. If the flag is turned on before any record exists, ItemVPTTSource is null, the null-conditional access yields null, and both elements stay hidden instead of an empty label appearing; the later record assignment then shows them. If a record has a null or empty summary, the old FormattedText may remain on the label, but it cannot surface, because visibility checks the current record's own content. Calling the method from the record handler relies on the bindable property already holding the new value when its changed callback runs, which is how Xamarin.Forms behaves.

Hiding stlNoiDungPA is the one layout effect to check. Its name and its pairing with the label suggest it wraps only the summary, but the markup should be checked for anything else inside it. The public properties keep their names and types, and two other cells that refer to this type through typeof are unaffected. The comments on the flag and its handler describe the old ordering rule, so they must change too.

A test should assign flag and record in both orders and expect the same text and visibility. It should also replay the A-then-B sequence and expect B's summary, bind a record with no summary after one that has it and expect label and container both hidden, and turn the flag on with no record and expect nothing visible.

@@ -32,22 +32,21 @@
             set => SetValue(IsXuLyProperty, value);
         }
         /// <summary>
-        /// Copies a new non-null flag onto lblNoiDungPA.IsVisible and does nothing else. The
-        /// summary text itself is built only in ItemVPTTSourcePropertyChanged.
+        /// Re-evaluates whether the summary of the current record is shown. The summary text
+        /// itself is built only in ItemVPTTSourcePropertyChanged, whatever the flag says.
         /// </summary>
         private static void IsNoiDungPhanAnhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var itemVPHC = bindable as ItemListVPTTViewCell;
             if (itemVPHC != null && newValue != null)
             {
-                var isNoiDungPhanAnh = (bool)newValue;
-                itemVPHC.lblNoiDungPA.IsVisible = isNoiDungPhanAnh;
-            }
-        }
-        /// <summary>
-        /// Read while the record is rendered, so it must already be true when ItemVPTTSource is
-        /// assigned for the summary text to be built. Setting it afterwards only toggles the
-        /// label's visibility.
+                itemVPHC.CapNhatHienThiNoiDungPA();
+            }
+        }
+        /// <summary>
+        /// Allows the summary of the record to be shown. It can be set before or after
+        /// ItemVPTTSource with the same result; a record without summary text shows nothing
+        /// even when the flag is true.
         /// </summary>
         public bool IsNoiDungPhanAnh
         {
@@ -177,10 +176,11 @@
                         itemVPHC.lblfileBCSauXL.IsVisible = false;
                     }
 
-                    // Needs both non-empty content and the IsNoiDungPhanAnh flag. The first span
-                    // is bold at the app-wide SizeNormal resource size, which must exist and be a
-                    // double or the cast throws.
-                    if (!string.IsNullOrEmpty(itemSource.NoiDungPhanAnh) && itemVPHC.IsNoiDungPhanAnh)
+                    // Built for any non-empty content, even while IsNoiDungPhanAnh is false, so
+                    // that the text is ready if the flag is set later. The first span is bold at
+                    // the app-wide SizeNormal resource size, which must exist and be a double or
+                    // the cast throws.
+                    if (!string.IsNullOrEmpty(itemSource.NoiDungPhanAnh))
                     {
                         FormattedString formattedString = new FormattedString();
                         formattedString.Spans.Add(new Span
@@ -191,13 +191,8 @@
                         });
                         formattedString.Spans.Add(new Span { Text = itemSource.NoiDungPhanAnh });
                         itemVPHC.lblNoiDungPA.FormattedText = formattedString;
-                        itemVPHC.stlNoiDungPA.IsVisible = true;
-                        itemVPHC.lblNoiDungPA.IsVisible = true;
-                    }
-                    else
-                    {
-                        itemVPHC.lblNoiDungPA.IsVisible = false;
-                    }
+                    }
+                    itemVPHC.CapNhatHienThiNoiDungPA();
 
 
                     // With an empty time, the forwarding text still keeps its brackets, giving
@@ -224,6 +219,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the summary only when IsNoiDungPhanAnh is true and the current record has summary
+        /// text, and hides it otherwise. The label and its container always change together, so a
+        /// reused cell keeps no empty area from an earlier record.
+        /// </summary>
+        private void CapNhatHienThiNoiDungPA()
+        {
+            var hienThi = IsNoiDungPhanAnh && !string.IsNullOrEmpty(ItemVPTTSource?.NoiDungPhanAnh);
+            stlNoiDungPA.IsVisible = hienThi;
+            lblNoiDungPA.IsVisible = hienThi;
         }
 
         /// <summary>
